Content objects can only be given text or an existing store element, and can only be read back as text. Binary content such as images or uploaded files has to be staged as a store element first, and there is no way to get the raw bytes or a stream back out.

Reading is also wrong between setting and saving. New content sits in the temp store under the new file id, but reads always go to the main store, so reading right after setting looks for a file that is not there yet.

Wanted: set content from a byte array or any readable stream, and read it back as bytes or a stream. Every reader should return the pending content before a save and the saved content after it.

Today the extensions offer two public ways to give a content object new data. One takes a string plus an encoding and writes it to a fresh temp file. The other takes an existing StoreElement and copies it into the temp store. There is only one way to get data back, GetString, which decodes the file behind FileId as text. A caller holding an uploaded image or a byte array has no direct path in. A caller who needs the raw bytes, or a stream to hand on, has no way out except GetElement and opening the element themselves.

There is also a mismatch in reading. Both SetContent overloads put the new data in the temp store under a new Guid and set ContentChanged to true. SaveCurrentFile later copies that temp file to the main store. GetElement, however, always calls CreateMain with FileId, and its own comment says so. Between SetContent and SaveCurrentFile, FileId points to a file that exists only in the temp store. So GetString, and anything else built on GetElement, asks the main store for an id it has never seen. Take SetContent with "héllo" and UTF-8 followed straight away by GetString. Today that opens CreateMain(newGuid).OpenRead() on a missing file, which probably fails or returns nothing, depending on the provider. The caller who just set the content cannot read it back. Any new byte or stream reader built on GetElement would have the same flaw, so this has to be fixed as part of the feature.

My fix for reading is to make GetElement choose the store from ContentChanged. While the flag is set, the current FileId names a temp file, so GetElement returns CreateTemp(id). Otherwise it returns CreateMain(id), as it does now. The flag is the right signal. The private SetContent sets it only after writing a new temp file. SaveCurrentFile clears it only after CopyToMain succeeds, or when there is no FileId at all, and then GetElement returns null before the flag matters. A failed save leaves the flag set, and reads keep coming from the temp file, which still holds the only copy of that data. After a successful save, reads go to the main store. I considered checking whether the main element exists and falling back to temp, but the elements here expose no existence check that I can rely on. The flag already carries exactly this state.

GetString already goes through GetElement, so it picks up the fix automatically. I also want it to share the open path with the new stream reader, so it opens its reader through the same helper. Its behaviour for saved content is unchanged: the same element, the same ContentEncoding rule, and UTF-8 with BOM detection when no encoding is set.

For reading raw data I add two readers. One returns a fresh read stream on the current element, or null when there is no FileId. The caller owns and must dispose that stream. The other returns the whole content as a byte array by copying that stream into a MemoryStream, again null without a FileId. These mirror GetString's null contract, so a caller can treat all three readers alike. Stream.CopyTo and MemoryStream come from the standard library, and System.IO is already imported.

For setting raw data I add a Stream overload and a byte array overload, both with the same fileName and contentType parameters as the StoreElement overload. The byte array overload wraps the array in a read-only MemoryStream and defers to the Stream overload, so the temp-writing logic lives in one place. Binary content has no text encoding, so both pass null for the encoding, just as the StoreElement overload does. GetString on such content therefore falls back to UTF-8 detection, which matches what happens today after setting from an element.

The Stream overload deserves care about length. The StoreElement overload measures stream.Length on the source, which assumes a seekable stream and counts from the start. An arbitrary input stream may be a network or request stream that cannot seek, or it may already be partly read. So I copy from the current position to the end in chunks through a private helper that writes into a new temp file and returns the number of bytes it wrote. That count becomes ContentLength. For example, a five-byte MemoryStream positioned at 2 yields a three-byte file and ContentLength 3. The helper does not close the source, because the caller owns it. The helper gets its temp element from the cached StoreProvider, like the string overload, since both are "write new data into temp" paths. I update the comment on StoreProvider to say which overloads use it. The StoreElement overload keeps calling StorageBootstrapper.Instance.Provider through CopyToTemp, as before.

After writing, the new overloads call the same private SetContent with the new Guid, so the bookkeeping is identical to the existing overloads. The old FileId moves to LastFileId, the metadata is replaced, and ContentChanged becomes true. SaveCurrentFile then works unchanged. Its comment, that SetContent wrote the new data to the temp store under FileId, stays true for every overload.

One behaviour change is visible to callers of GetElement itself. While content is pending, they now get a temp element instead of a main element that does not exist. That is the point of the task, and I describe it in the doc comment. Nothing else that callers pass today changes meaning. The string overload keeps four arguments, and the new overloads differ from the StoreElement one by parameter type, so existing calls still bind as before. A bare null literal as the content argument would now be ambiguous, but it could only have thrown before anyway.

Edge cases: an empty byte array or an already exhausted stream produces an empty temp file with ContentLength 0, which is a legitimate empty content, and GetBytes returns an empty array. A null array fails in the MemoryStream constructor and a null stream at the first Read access, as a null element does in the existing overload. I do not add special handling here, because that would be a separate concern. DeleteCurrentFile and DeleteLastFile stay untouched. They work on main-store files, and this task is about reading and writing content, not deletion.

A test should pin down several things. Setting bytes {1, 2, 3} gives ContentLength 3, ContentChanged true and a FileId different from the previous one, and GetBytes returns {1, 2, 3} both before and after SaveCurrentFile. GetString straight after a string SetContent returns the same string before any save, which fails against the current code. A partly read source stream produces only its remaining bytes and the matching length. A failed CopyToMain still lets the pending bytes be read back. Setting from a stream leaves the source open. The new readers return null when FileId is null.

@@ -11,7 +11,8 @@
     public static class ContentExtensions
     {
         /// <summary>
-        /// The string overload of SetContent uses this cached provider. The other methods read
+        /// The SetContent overloads that write new data into the temp store (string, byte array
+        /// and stream) use this cached provider. The other methods read
         /// StorageBootstrapper.Instance.Provider on every call.
         /// </summary>
         private static IStoreProvider StoreProvider { get; set; }
@@ -62,18 +63,23 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="StoreElement"/> corresponding to the current file.
+        /// Gets the <see cref="StoreElement"/> corresponding to the current file. While the content
+        /// is changed and not yet saved, this is the element of the temp store; otherwise it is the
+        /// element of the main store.
         /// </summary>
         /// <param name="contentObj">The content object to get the current <see cref="StoreElement"/>.</param>
         /// <returns>Return a <see cref="StoreElement"/> if get it with the current FileId value; otherwise <c>null</c>.</returns>
         public static StoreElement GetElement(this IContentObject contentObj)
         {
-            // Always reads from the main store. Content set but not yet saved sits in the temp
-            // store under the same id.
-            if (contentObj.FileId != null)
-                return StorageBootstrapper.Instance.Provider.CreateMain(contentObj.FileId.ToString());
-
-            return null;
+            if (contentObj.FileId == null)
+                return null;
+
+            // Content set but not yet saved sits in the temp store under FileId until
+            // SaveCurrentFile copies it to the main store, so it is read from there.
+            var id = contentObj.FileId.ToString();
+            return contentObj.ContentChanged
+                ? StorageBootstrapper.Instance.Provider.CreateTemp(id)
+                : StorageBootstrapper.Instance.Provider.CreateMain(id);
         }
 
         /// <summary>
@@ -85,12 +91,10 @@
         {
             if (contentObj.FileId != null)
             {
-                var element = GetElement(contentObj);
-
                 string text;
                 // Uses ContentEncoding when it is set. Otherwise StreamReader falls back to UTF-8
                 // and detects a byte order mark.
-                using (var txtReader = contentObj.ContentEncoding != null ? new StreamReader(element.OpenRead(), contentObj.ContentEncoding) : new StreamReader(element.OpenRead()))
+                using (var txtReader = contentObj.ContentEncoding != null ? new StreamReader(OpenContentStream(contentObj), contentObj.ContentEncoding) : new StreamReader(OpenContentStream(contentObj)))
                 {
                     text = txtReader.ReadToEnd();
                     txtReader.Close();
@@ -100,6 +104,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the content as a byte array.
+        /// </summary>
+        /// <param name="contentObj">The content object to get its bytes.</param>
+        /// <returns>Return the bytes of the current content if <see cref="IContentObject.FileId"/> is not <c>null</c>; otherwise <c>null</c>.</returns>
+        public static byte[] GetBytes(this IContentObject contentObj)
+        {
+            if (contentObj.FileId == null)
+                return null;
+
+            using (var stream = OpenContentStream(contentObj))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                stream.Close();
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens a stream to read the current content. The caller must dispose the stream.
+        /// </summary>
+        /// <param name="contentObj">The content object to read its content.</param>
+        /// <returns>Return a readable stream on the current content if <see cref="IContentObject.FileId"/> is not <c>null</c>; otherwise <c>null</c>.</returns>
+        public static Stream OpenContentStream(this IContentObject contentObj)
+        {
+            var element = GetElement(contentObj);
+            return element != null ? element.OpenRead() : null;
         }
 
         /// <summary>
@@ -186,6 +220,39 @@
         }
 
         /// <summary>
+        /// Sets a byte array as current content.
+        /// </summary>
+        /// <param name="contentObj">The content object to set its content.</param>
+        /// <param name="content">The bytes to save as the current content.</param>
+        /// <param name="fileName">The file name to save.</param>
+        /// <param name="contentType">The content's type.</param>
+        public static void SetContent(this IContentObject contentObj, byte[] content, string fileName, string contentType)
+        {
+            using (var source = new MemoryStream(content, false))
+            {
+                SetContent(contentObj, source, fileName, contentType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the data of a stream as current content.
+        /// </summary>
+        /// <param name="contentObj">The content object to set its content.</param>
+        /// <param name="content">The stream to read, from its current position to its end. It is not closed.</param>
+        /// <param name="fileName">The file name to save.</param>
+        /// <param name="contentType">The content's type.</param>
+        public static void SetContent(this IContentObject contentObj, Stream content, string fileName, string contentType)
+        {
+            // Like the other overloads, each call gets a fresh id in the temp store, and
+            // SaveCurrentFile later moves it to the main store. The length is the number of bytes
+            // copied, so the source does not need to be seekable.
+            var fileId = Guid.NewGuid();
+            var length = WriteTemp(content, fileId);
+
+            SetContent(contentObj, fileId, length, fileName, contentType, null);
+        }
+
+        /// <summary>
         /// Deletes a file indetified by its Guid.
         /// </summary>
         /// <param name="fileId">
@@ -207,6 +274,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies a stream into a new file of the temp store.
+        /// </summary>
+        /// <param name="source">The stream to copy, read from its current position to its end.</param>
+        /// <param name="fileId">The id of the new temp file.</param>
+        /// <returns>The number of bytes written.</returns>
+        private static long WriteTemp(Stream source, Guid fileId)
+        {
+            long length = 0;
+            var element = StoreProvider.CreateTemp(fileId.ToString());
+            using (var stream = element.OpenWrite())
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, read);
+                    length += read;
+                }
+
+                stream.Flush();
+                stream.Close();
+            }
+
+            return length;
         }
 
         /// <summary>
